With auto-scan on, every WM_DEVICECHANGE message the main window receives runs a full DirectInput enumeration and rescan straight away on the UI thread. Windows usually sends several of these messages for one plug or unplug, so one physical change causes several back-to-back scans.

Automatic scanning should wait until a burst of device-change messages has settled and then rescan once, on the same thread as today. A steady stream of messages must not hold a rescan back forever. Stopping auto-scan or disposing the manager should drop any rescan still waiting.

Direct calls to Scan and the initial scan in StartAutoScan stay immediate.

Today `StartAutoScan` finds the `HwndSource` of the process main window and adds `hwndSourceHook` to it. That hook compares `msg` with `WM_DEVICECHANGE` (0x0219) and calls `Scan()` directly for every such message. `Scan` is not cheap. It creates a new `DirectInput`, enumerates attached game-control devices, and takes the write lock. Inside the lock it builds keyboards for new DCZ devices and calls `Initialize` on them, then works through the join and the missing-device pass. After the lock it fires appear events, sets availability, and calls `Connect` or `Disconnect`.

Windows rarely sends just one device-change message for a physical event. A HID device that shows up generally produces a small run of them as device nodes settle, with no distinction in `wParam` that the hook could use. The hook does not look at `wParam`. So three messages within a few dozen milliseconds mean three full scans and three `DirectInput` instances, all on the window's thread while it is dispatching messages. The scans that run while the device is still half-registered can also see a device flicker between attached and missing. That means a keyboard may be marked unavailable and disconnected, then reconnected, within the same burst.

What I want is coalescing. A device-change message should only schedule a rescan. The rescan then runs once no further message has arrived for a quiet period. The obvious place to put the delay is the window's own dispatcher. The hook already runs on that thread, so a `DispatcherTimer` created with `hwndSource.Dispatcher` makes the coalesced `Scan` run on exactly the thread it runs on today. The appear events and the `Connect`/`Disconnect` calls keep reaching subscribers on the UI thread. I prefer this over a `System.Threading.Timer` or a background task. Those would move `Scan`, and with it every event handler and device call, onto pool threads, and callers would notice that. `DispatcherTimer` lives in `System.Windows.Threading`, in the same WPF assembly that `HwndSource` already needs, so it only costs one new using.

Filtering on `wParam` values instead, such as only arrival and removal, is the other approach the hook suggests. I reject it because a top-level window that never called `RegisterDeviceNotification` mostly sees the generic node-changed notification for HID devices. Filtering would probably stop scans from happening at all. Keeping "any device-change message" as the trigger and only changing when the scan runs is the safer move.

Pure debouncing has one trap. If messages keep arriving more often than the quiet period, the timer keeps being pushed back and the rescan never runs. I bound that with a maximum delay. A `Stopwatch` starts on the first message of a burst. On each later message I stop the timer. If the watch shows the rescan has already waited `DeviceChangeMaximumDelay`, I run it at once; otherwise I restart the timer for another full `DeviceChangeQuietPeriod`. I pick 500 ms for the quiet period and 2 s for the ceiling. That is short enough that a plugged-in keyboard still appears promptly, and long enough to cover a typical burst.

Take an example. Three messages arrive at 0 ms, 30 ms and 60 ms. Under the present lines, `Scan` runs three times, at 0, 30 and 60 ms. Under the new lines the watch starts at 0 ms and the timer is restarted at 30 and 60 ms. The single `Scan` runs when the timer ticks about 560 ms after the first message. A second example is a message every 100 ms for five seconds. Today that is about fifty scans. With the change, the message that finds the watch at or past 2 s runs the scan directly, which resets the pending state. The next message starts a new pending period, so a scan runs roughly every two seconds during the stream, plus one final scan 500 ms after the last message.

`RunPendingScan` clears the pending state before it calls `Scan`. It stops the timer and resets the watch. That way, a message handled while that scan is in progress, if the thread pumps during enumeration, which is probably rare, schedules a fresh rescan rather than being swallowed by the one already running. The timer is one-shot in effect, because the tick handler goes through `RunPendingScan`, which stops it.

The timer is created lazily in `StartAutoScan`, inside the existing `hwndSource != null` branch, and only when it does not exist yet. A second `StartAutoScan` therefore reuses the same timer, and a restart after `StopAutoScan` works without rebuilding anything. When there is no `HwndSource`, nothing is hooked, no timer exists, and the behaviour is the same as now: just the single immediate `Scan`. The immediate `Scan()` at the end of `StartAutoScan` stays as it is. Devices already attached should still be found at once, and the public `Scan` stays synchronous for anyone calling it directly.

`ScheduleScan` has two guards. If `disposed` is set it returns. If the timer is somehow missing while the hook still fires, it falls back to calling `Scan()` directly, as the hook does today, so no device change is lost silently.

`StopAutoScan` has to drop a pending rescan. Otherwise a tick could run `Scan` after the caller asked for scanning to stop. It now calls `CancelPendingScan`, which stops the timer if there is one and resets the watch. I call it outside the `hwndSource != null` check. It is harmless when nothing was created, and it keeps the intent obvious. `Dispose` already sets `disposed` first and calls `StopAutoScan` before `locker.Dispose()`. On top of that, I detach `deviceChangeTimer_Tick` and drop the timer reference, so the dispatcher no longer holds the manager through the handler. `RunPendingScan` also checks `disposed` before scanning. A tick that was already queued on the dispatcher when `Dispose` ran will not hit a disposed `ReaderWriterLockSlim`.

On threading, `DispatcherTimer` does not derive from `DispatcherObject`, so `Stop` from `StopAutoScan` or `Dispose` on another thread should be accepted. The `Stopwatch`, though, is only safe because all scheduling happens on the dispatcher thread. The manager is registered as a singleton, so there is one instance and one timer for the whole process. The exception is a `Reset` from a foreign-thread `StopAutoScan`, which can at worst cost one extra or one skipped deferral. That seems acceptable, but it is worth checking where the application calls `StopAutoScan` from.

Two comments become false and need rewording. The class header says each device-change message triggers `Scan`. The comment in `hwndSourceHook` says any device-change message triggers a full rescan. Both now need to describe the scheduling and the quiet period. The `Dispose` comment also gains the pending rescan. Nothing on `IControlKeyboardManager` changes. `Scan`, `StartAutoScan`, `StopAutoScan`, the two keyboard properties and `OnControlKeyboardAppear` keep their signatures and ordering, so the container registration keeps working as before.

A test should pin several things down. Several `WM_DEVICECHANGE` messages fed to the hook within the quiet period must cause exactly one `Scan` after the timer ticks. A stream longer than the maximum delay must still produce a scan once the ceiling is reached. `StopAutoScan` and `Dispose` with a pending rescan must result in no later scan. A direct `Scan()` call and the one at the start of `StartAutoScan` must still run synchronously. Driving the dispatcher frames in such a test and counting scans through a fake device list, or through `OnControlKeyboardAppear`, would cover this without real hardware.

@@ -3,7 +3,9 @@
  * devices, in step with what is plugged in. Scan creates keyboards for new devices, marks known
  * ones available or unavailable, and queues connects, disconnects and appear events. Those queued
  * actions run only after the write lock is released. StartAutoScan hooks the process main window
- * so each device-change message triggers Scan, and StopAutoScan and Dispose remove that hook.
+ * so device-change messages trigger Scan; a burst of messages is coalesced into one Scan that
+ * runs on the window's dispatcher once the messages fall quiet, or after a ceiling if they never
+ * do. StopAutoScan and Dispose remove that hook and drop any pending rescan.
  * Readers get array snapshots under a read lock, so they can enumerate while a scan runs.
  */
 namespace Spark.Client.Sdk.ControlKeyboards
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Threading;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     using SharpDX.DirectInput;
 
     /// <summary>
@@ -25,6 +28,28 @@
         private HwndSource hwndSource;
 
         private HwndSourceHook currentHook;
+
+        /// <summary>
+        /// Time without further device-change messages that has to pass before the pending rescan
+        /// runs.
+        /// </summary>
+        private static readonly TimeSpan DeviceChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time a pending rescan may be pushed back by a steady stream of device-change
+        /// messages; once it is exceeded the next message runs the rescan at once.
+        /// </summary>
+        private static readonly TimeSpan DeviceChangeMaximumDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// One-shot timer on the dispatcher of the hooked window that runs the coalesced rescan.
+        /// </summary>
+        private DispatcherTimer deviceChangeTimer;
+
+        /// <summary>
+        /// Measures how long the current rescan has been pending; not running when none is pending.
+        /// </summary>
+        private readonly Stopwatch pendingScanWatch = new Stopwatch();
 
         private ReaderWriterLockSlim locker;
 
@@ -98,6 +123,14 @@
             }
             if (hwndSource != null)
             {
+                if (deviceChangeTimer == null)
+                {
+                    // The timer belongs to the window's dispatcher, so the coalesced Scan runs on
+                    // the same thread the hook runs on.
+                    deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, hwndSource.Dispatcher);
+                    deviceChangeTimer.Interval = DeviceChangeQuietPeriod;
+                    deviceChangeTimer.Tick += deviceChangeTimer_Tick;
+                }
                 currentHook = new HwndSourceHook(hwndSourceHook);
                 hwndSource.AddHook(currentHook);
             }
@@ -115,6 +148,7 @@
                 hwndSource.RemoveHook(currentHook);
                 currentHook = null;
             }
+            CancelPendingScan();
         }
 
         /// <summary>
@@ -229,23 +263,92 @@
         private IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_DEVICECHANGE = 0x0219;
-            // Any device-change message triggers a full rescan. Returning zero without setting
-            // handled leaves the message to other hooks.
+            // Device-change messages arrive in bursts, so each one only schedules a rescan; the
+            // rescan runs once the messages fall quiet. Returning zero without setting handled
+            // leaves the message to other hooks.
             if (msg == WM_DEVICECHANGE)
             {
+                ScheduleScan();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Schedules a rescan after a device-change message, pushing back a pending one so that a
+        /// burst of messages results in a single Scan.
+        /// </summary>
+        private void ScheduleScan()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (deviceChangeTimer == null)
+            {
+                // No timer to coalesce with, so the rescan runs at once.
                 Scan();
-            }
-            return IntPtr.Zero;
+                return;
+            }
+            if (!pendingScanWatch.IsRunning)
+            {
+                pendingScanWatch.Restart();
+            }
+            // Restarting the timer pushes the rescan back by a full quiet period, unless the rescan
+            // has already waited the maximum delay.
+            deviceChangeTimer.Stop();
+            if (pendingScanWatch.Elapsed >= DeviceChangeMaximumDelay)
+            {
+                RunPendingScan();
+            }
+            else
+            {
+                deviceChangeTimer.Start();
+            }
+        }
+
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingScan();
+        }
+
+        /// <summary>
+        /// Runs the pending rescan. The pending state is cleared first, so messages that arrive
+        /// during the Scan schedule a new one.
+        /// </summary>
+        private void RunPendingScan()
+        {
+            CancelPendingScan();
+            if (!disposed)
+            {
+                Scan();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending rescan without running it.
+        /// </summary>
+        private void CancelPendingScan()
+        {
+            if (deviceChangeTimer != null)
+            {
+                deviceChangeTimer.Stop();
+            }
+            pendingScanWatch.Reset();
         }
 
         public void Dispose()
         {
             if (!disposed)
             {
-                // Set first so a repeated Dispose does nothing; the hook is removed before the
-                // lock is disposed.
+                // Set first so a repeated Dispose does nothing; the hook is removed and the
+                // pending rescan dropped before the lock is disposed.
                 disposed = true;
                 StopAutoScan();
+                if (deviceChangeTimer != null)
+                {
+                    deviceChangeTimer.Tick -= deviceChangeTimer_Tick;
+                    deviceChangeTimer = null;
+                }
                 locker.Dispose();
             }
         }
